HLOOKUP with exact matching treats "*" and "?" in the lookup text as ordinary characters, so looking up "App*" never finds a header "Apple". Spreadsheet users expect wildcards here. In exact mode, "*" should stand for any run of characters and "?" for one, with "~" making either, or itself, literal. Only text headers should match by wildcard, the first fitting column wins, and approximate lookups must stay as they are.

For a text lookup value in exact mode, the present code upper-cases the lookup text and each non-null header of the first row, then accepts a column only when string_1 == string_0. Nothing gives "*", "?" or "~" a meaning, so a lookup of "App*" becomes "APP*" and is compared character for character. With the text headers "Pear" and "Apple", neither "PEAR" nor "APPLE" equals it, and no column is returned from that test. Wildcards in an exact text lookup are normal spreadsheet behaviour, so this is a gap in the function itself rather than in the caller's formula.

I keep the equality test first and add a second way to match beside it, in the same condition. The extra test applies only when sorted is false and the header object is a string. The first guard means an approximate lookup never reaches the pattern check. The second matters because the code calls ToString on whatever the header holds: without it, a lookup of "1*" would start picking up numeric headers such as 10, which is not what a text pattern is for. Plain equality with a number's text still works, since that half of the condition is untouched.

The comparison itself goes in a small private helper. Building a regular expression is the obvious alternative, but it needs every other character escaped and the tilde rules translated anyway, and patterns with several stars can backtrack badly. A scan that remembers only the latest "*" is enough: on a mismatch it goes back there and lets the star cover one more character. Both strings arrive upper-cased, so the helper has no need to deal with case.

With the new lines, "App*" against "Pear" and "Apple" gives column 1. "Q?" against "Q10" and "Q1" also gives column 1, because the question mark takes exactly one character and "Q10" has one left over. "5~*" against the text headers "50" and "5*" skips the first and returns column 1, since the tilde makes the star literal. A tilde before any other character, or at the end, remains an ordinary tilde. A trailing star may cover nothing, so "AB*" accepts "AB".

One result changes for lookups that already succeed: "A*" against "Apple" and "A*" returns column 1 today and will return column 0, because the earlier header now fits. That follows from wildcards plus first match wins, and "A~*" is the way to ask for the literal header. The comment about the first exact match needs to mention this. Tests should pin down the examples above, that ordering case, a numeric header ignored by a pattern, a doubled tilde matching a single one, and an approximate lookup containing a star giving the same answer as before.

@@ -201,7 +201,8 @@
 			case TypeCode.String:
 				{
 					// Text comparison ignores case by upper-casing both sides; the first exact
-					// match wins.
+					// match wins. In exact mode, a text header that fits the wildcards of the
+					// lookup text counts as a match too.
 					string string_0 = (string)(lookupValue);
 					string_0 = string_0.ToUpper();
 					Array array_rep_1 = (Array)(((Array)table).GetValue(0));
@@ -212,7 +213,7 @@
 						if (obj_1 != null)
 						{
 							string string_1 = (obj_1.ToString().ToUpper());
-							if (string_1 == string_0)
+							if (string_1 == string_0 || (!sorted && obj_1 is string && MatchesHeaderPattern(string_0, string_1)))
 							{
 								return (double)int_45;
 							}
@@ -243,6 +244,47 @@
 	}
 
 	/// <summary>
+	/// 判断表头文本是否符合含通配符的查找文本（* 任意字符串，? 单个字符，~ 转义）
+	/// </summary>
+	private static bool MatchesHeaderPattern(string pattern, string header)
+	{
+		int patternIndex = 0;
+		int headerIndex = 0;
+		// On a mismatch, the scan returns to the latest star and lets it cover one more character.
+		int starIndex = -1;
+		int resumeIndex = 0;
+		while (headerIndex < header.Length)
+		{
+			if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+			{
+				starIndex = patternIndex++;
+				resumeIndex = headerIndex;
+				continue;
+			}
+
+			bool escaped = patternIndex + 1 < pattern.Length && pattern[patternIndex] == '~' && "*?~".IndexOf(pattern[patternIndex + 1]) != -1;
+			int charIndex = escaped ? patternIndex + 1 : patternIndex;
+			if (charIndex < pattern.Length && (pattern[charIndex] == header[headerIndex] || (!escaped && pattern[charIndex] == '?')))
+			{
+				patternIndex = charIndex + 1;
+				headerIndex++;
+			}
+			else if (starIndex != -1)
+			{
+				patternIndex = starIndex + 1;
+				headerIndex = ++resumeIndex;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		// Only stars may remain, since they can cover nothing.
+		return pattern.Substring(patternIndex).Trim('*').Length == 0;
+	}
+
+	/// <summary>
 	/// 在首行中查找数值，返回从0开始的列序号
 	/// </summary>
 	private static object Match(EvaluationContext context, double lookupValue, Array table, bool sorted)
